Copying a side screen only ever makes one new pair, always at a fixed distance from the screen being copied. Anyone who wants a row of matching screens has to select each new copy and copy that one in turn. Copying the same screen twice in one direction puts the second copy exactly on top of the first.

The left, right, up and down copy operations should each accept an optional number of copies and lay them out as an evenly spaced row moving away from the source. Existing calls that give no number must still produce one copy, placed where it is today.

The four copy methods, CopyLeft, CopyRight, CopyUp and CopyDown, all do the same thing with a different offset. Each reads the source's Data, takes its Position into a local Vector3, shifts one axis by 0.5 plus the source's scale on that axis, builds a new SideScreenELEData from the source's fields and the shifted position, adds it to Data.childDatas, and creates the left and right elements. One call gives one new pair, and the signature has no room to ask for more.

The awkward part is that the new position depends only on the source. Nothing looks at how many copies already exist, so a second call on the same unmoved source computes the same place again. Take a screen at x=2 with Scale.x=3. CopyLeft puts the copy at 2 + 0.5 + 3, which is x=5.5 on the right and -5.5 on the left. Calling CopyLeft on the same screen again gives 5.5 and -5.5 once more, so two pairs sit on top of each other and look like one.

A row can be built today, but only by copying the copy: make one, select it, copy that, and so on. That works because each copy takes the source's scale and so keeps the same step. It is tedious for something the group can work out itself, since the step is already known from the source when the first copy is made. Panel_SideScreen calls each of these methods with just the target, so it has no way to ask for a row either.

What I want is a count on each of the four methods, with copy number i placed i steps from the source. With the same example and a count of 2, CopyLeft gives x=5.5 and then x=9 on the right, with -5.5 and -9 on the left. For CopyUp, a source at y=1 with Scale.y=2 has a step of 2.5, so a count of 3 gives y values of 3.5, 6 and 8.5 on both sides, because y is not mirrored.

I make count an optional parameter with a default of 1 rather than adding four more overloads. The existing one-argument calls still compile and mean one copy, and the choice stays in one signature per direction. Since there is one assembly's worth of callers here, probably all built together, the fact that C# bakes the default into the call site is not a concern.

Letting the caller loop over the existing methods is the obvious alternative, and it does not work: each pass would start from the same source and stack every copy in one spot. Returning the new element so the caller could chain from it would work, but there are two new elements per copy, one per side, so the caller would have to pick one and know about the pairing. It is simpler for the group to own the layout, as it already owns the offset.

With a loop needed in every direction, repeating it four times would multiply the duplication that is already there. So I put the loop and the cloning in one private method, copyScreens, that takes the source, a step vector and the count. Each public method then only states its direction: plus or minus 0.5 plus the scale, on x or y, with the other axes zero. The long constructor call, with its ten arguments, then stands once instead of four times, which makes it harder for one direction to drift from the others.

Inside the loop I compute each position as the source position plus step times i, rather than adding to a running value. Every copy is then measured from the screen the user picked, and for i equal to 1 the sum is the same one the present code computes. CopyRight on the earlier example still gives 2 minus 3.5, which is -1.5 in right-side terms and 1.5 on the left.

That example also shows something I deliberately leave alone. Moving along negative x can carry copies past the centre, where a right-side element and its mirror swap halves. This already happens with one copy, and a longer row simply goes further. Clamping or skipping copies there would change what a single copy does today, so the row follows the arithmetic and the caller chooses a sensible count.

Pairing matters more than position in this class, because an element is matched with its mirror by sibling index. I therefore keep the present order for each copy: add the data entry, create the left element, create the right element, then go on to the next. Both sides receive the new elements in the same sequence, and childDatas follows that sequence too, nearest copy first. The source entry is read but never written, so its own position stays as it is.

A count of zero or less makes the loop run no times, so nothing is added. I prefer that to an exception, since a request for no copies has a natural meaning, and the comment on CopyLeft says so. There is no upper limit; each copy creates two real elements, so whatever offers this to a user should probably restrict the number, but that belongs with the input and not here. The comments need to follow as well: the one on CopyLeft speaks of a single copy and should describe the row, and the opening summary of the class is a good place to mention it.

A test should first pin the default: CopyLeft with only the element at x=2 and Scale.x=3 adds exactly one data entry at x=5.5. Then a count of 2 should add entries at 5.5 and 9 in that order, with the left and right children at matching indices holding negated and plain x values. One case per remaining direction is enough to catch a wrong sign or axis, and a count of 0 should leave childDatas at its old length. It is also worth checking that the source's Position is unchanged after a longer row.

@@ -3,7 +3,8 @@
  * one element under left, with x position and y/z rotation negated, and one under right, with the
  * values as stored. Pairs are matched by sibling index: the element at index i under Left belongs
  * with the one at index i under Right, and moving, copying and deleting rely on both parents
- * keeping the same order. Setting Data rebuilds everything. Each element gets a HUD button kept in
+ * keeping the same order. A screen can be copied several times in one call, which lays the new
+ * pairs out in a row. Setting Data rebuilds everything. Each element gets a HUD button kept in
  * SideScreenHud, and clicking any of them toggles both sides and dims or brightens every button.
  */
 using System.Collections.Generic;
@@ -178,60 +179,38 @@
         RemoveElement(sideScreenELE);
     }
     /// <summary>
-    /// Adds a copy beside the given screen, offset on x by 0.5 plus the screen's x scale. With x=2
-    /// and Scale.x=3 the copy sits at x=5.5 on the right and -5.5 on the left. The copy is appended
-    /// and created on both sides at once, so it takes the same new last index under Left and Right.
-    /// </summary>
-    public void CopyLeft(SideScreenELE sideScreenELE)
-    {
-        SideScreenELEData cloneData = sideScreenELE.Data;
-        Vector3 vector3 = cloneData.Position;
-        vector3.x += 0.5f + sideScreenELE.Data.Scale.x;
-        SideScreenELEData item = new SideScreenELEData(cloneData.Id, cloneData.Name, cloneData.Model, cloneData.Count, cloneData.Scale, vector3, cloneData.EulerAngles, cloneData.Color, cloneData.Panel, cloneData.MapPath);
-        Data.childDatas.Add(item);
-        createScreenL(item);
-        createScreenR(item);
+    /// Adds count copies in a row beside the given screen, each one further along x by 0.5 plus the
+    /// screen's x scale. With x=2 and Scale.x=3 the first copy sits at x=5.5 on the right and -5.5
+    /// on the left, and a second one at 9 and -9. Each copy is appended and created on both sides
+    /// at once, so it takes the same new last index under Left and Right. The other Copy methods
+    /// take count in the same way; zero or less adds nothing.
+    /// </summary>
+    public void CopyLeft(SideScreenELE sideScreenELE, int count = 1)
+    {
+        copyScreens(sideScreenELE, new Vector3(0.5f + sideScreenELE.Data.Scale.x, 0, 0), count);
     }
     /// <summary>
     /// Same as CopyLeft, but the offset is subtracted from x, so the copy lands on the opposite
     /// side of the original along x.
     /// </summary>
-    public void CopyRight(SideScreenELE sideScreenELE)
-    {
-        SideScreenELEData cloneData = sideScreenELE.Data;
-        Vector3 vector3 = cloneData.Position;
-        vector3.x -= 0.5f + sideScreenELE.Data.Scale.x;
-        SideScreenELEData item = new SideScreenELEData(cloneData.Id, cloneData.Name, cloneData.Model, cloneData.Count, cloneData.Scale, vector3, cloneData.EulerAngles, cloneData.Color, cloneData.Panel, cloneData.MapPath);
-        Data.childDatas.Add(item);
-        createScreenL(item);
-        createScreenR(item);
+    public void CopyRight(SideScreenELE sideScreenELE, int count = 1)
+    {
+        copyScreens(sideScreenELE, new Vector3(-(0.5f + sideScreenELE.Data.Scale.x), 0, 0), count);
     }
     /// <summary>
     /// Offsets the copy upward by 0.5 plus the y scale; y is not mirrored, so both new elements
     /// move up by the same amount.
     /// </summary>
-    public void CopyUp(SideScreenELE sideScreenELE)
-    {
-        SideScreenELEData cloneData = sideScreenELE.Data;
-        Vector3 vector3 = cloneData.Position;
-        vector3.y += 0.5f + sideScreenELE.Data.Scale.y;
-        SideScreenELEData item = new SideScreenELEData(cloneData.Id, cloneData.Name, cloneData.Model, cloneData.Count, cloneData.Scale, vector3, cloneData.EulerAngles, cloneData.Color, cloneData.Panel, cloneData.MapPath);
-        Data.childDatas.Add(item);
-        createScreenL(item);
-        createScreenR(item);
+    public void CopyUp(SideScreenELE sideScreenELE, int count = 1)
+    {
+        copyScreens(sideScreenELE, new Vector3(0, 0.5f + sideScreenELE.Data.Scale.y, 0), count);
     }
     /// <summary>
     /// Offsets the copy downward by 0.5 plus the y scale, on both sides alike.
     /// </summary>
-    public void CopyDown(SideScreenELE sideScreenELE)
-    {
-        SideScreenELEData cloneData = sideScreenELE.Data;
-        Vector3 vector3 = cloneData.Position;
-        vector3.y -= 0.5f + sideScreenELE.Data.Scale.y;
-        SideScreenELEData item = new SideScreenELEData(cloneData.Id, cloneData.Name, cloneData.Model, cloneData.Count, cloneData.Scale, vector3,cloneData.EulerAngles, cloneData.Color,cloneData.Panel, cloneData.MapPath);
-        Data.childDatas.Add(item);
-        createScreenL(item);
-        createScreenR(item);
+    public void CopyDown(SideScreenELE sideScreenELE, int count = 1)
+    {
+        copyScreens(sideScreenELE, new Vector3(0, -(0.5f + sideScreenELE.Data.Scale.y), 0), count);
     }
     /// <summary>
     /// Removes every existing screen, inactive ones included, before creating a left and a right
@@ -258,6 +237,27 @@
         {
             createScreenL(data);
             createScreenR(data);
+        }
+    }
+
+    /// <summary>
+    /// Adds count copies of a screen, nearest first, with copy number i placed i steps away from
+    /// the source. The step is in right-side terms, like the stored position; createScreenL mirrors
+    /// it for the left element.
+    /// </summary>
+    void copyScreens(SideScreenELE sideScreenELE, Vector3 step, int count)
+    {
+        SideScreenELEData cloneData = sideScreenELE.Data;
+        for (int i = 1; i <= count; i++)
+        {
+            Vector3 vector3 = cloneData.Position;
+            vector3 += step * i;
+            SideScreenELEData item = new SideScreenELEData(cloneData.Id, cloneData.Name, cloneData.Model, cloneData.Count, cloneData.Scale, vector3, cloneData.EulerAngles, cloneData.Color, cloneData.Panel, cloneData.MapPath);
+            // Each pair is finished before the next one starts, so the sibling order under both
+            // parents stays the same.
+            Data.childDatas.Add(item);
+            createScreenL(item);
+            createScreenR(item);
         }
     }
 
